In OpportunityLinkAccess, the SQL type, nullability and length of a column are not stated where its id is listed. The id sits in one of ten arrays whose names only hint at the type, and CreateField repeats the real typing in a separate chain of ten checks. Adding a varchar of a new length means changing both, and forgetting the second compiles but throws when the column is used. A column's full typing should be declared once, together with its id. Every column must keep its present type, nullability and length, and unknown names must still throw the same exception.

CreateField is given a resolved column name and has to return a descriptor with a SQL type, a nullable flag and a length. Today it does that with ten consecutive checks. Each one asks IsOneOf whether the name belongs to a particular static array of string table ids, and each has its own NewColumn call with the type, flag and length written out as literals. A name that passes none of them ends in a NotImplementedException.

The knowledge is therefore split in two. The array says which columns belong together, and the branch says what that membership means. The only link between them is the array's name. The name varChar12Columns suggests a VarChar of 12, but nothing ties that 12 to the literal 12 in the branch. Someone could change one and leave the other, and the class would still compile and look right at a glance.

The more likely slip is an addition. Suppose the table gains a varchar of length 40. The maintainer adds a mapping to columnMap, declares a new array, and then has to remember a new branch in CreateField. If the branch is missing, the array is merely an unused private field, at most a compiler warning. The failure appears only when a query asks for that column and the exception is thrown. That is a late place to learn of an incomplete declaration.

What I want is for the declaration to be the behaviour. Each distinct combination of SQL type, nullability and length becomes one row that also carries the ids of its columns, and CreateField walks the rows. A new length is then one new row, and a new column of an existing type is one more id in an existing row. No second place is left to forget, because the method itself no longer mentions any particular type.

I considered one row per column, which would mirror the shape of columnMap. It reads well, but there are thirty-one column ids, and most rows would repeat the same typing; eight of them would be nullable Decimal. Grouping keeps the facts in the form the arrays already have, so each id list carries over unchanged and can be checked against its predecessor by eye. It also keeps the statement that a group shares one length in one place.

Another option is to add the type to columnMap itself. I reject that because the map is keyed by field id, not by column. The CreateField comment gives field 29200 as resolving to column 90798, and if several fields share a column, its typing would have to be repeated on each of their rows. Two rows could then disagree about the same column. Keeping typing keyed by column avoids that, and columnMap keeps its plain integer pairs.

A dictionary from column name to typing would make the lookup a single step, but it changes when names are read. The arrays hold ids, and the names are obtained only while CreateField runs. Building a dictionary in a static initialiser would pull every name from the string table at type load, and would raise questions about load order and duplicate keys. The cost of the present scan is not the problem I am solving, so I keep ids in the rows and keep calling IsOneOf.

Order deserves care even though it should not matter. The present comment says each column id appears in exactly one list and that the lists are checked in declaration order. If two different ids ever resolved to the same text, the first check would win. I therefore keep the rows in exactly the sequence of the current checks: Decimal, SmallInt, the non-nullable Int, the nullable Int, the five VarChar sizes from 4 to 256, then DateTime. First match gives the same answer as before.

Take the column with id 33363. Under the present code its name fails the Decimal and SmallInt checks, matches requiredIntColumns, and produces an Int with nullable false and length -1. With the rows in place, the loop passes the first two, finds the id in the third, and hands that row to NewColumn, which reads Int, false and -1 from it. The descriptor receives the same six arguments as today, including the name and ordinal, which pass straight through.

A sized column shows the other half. The name under id 132765 currently gets through eight checks and matches varChar256Columns, giving a nullable VarChar of 256. In the new arrangement it matches the ninth row, which states VarChar, true and 256 beside that id. A name that belongs to no row falls out of the loop and reaches the same throw, with the message still formatted from string 43183 and the column name. I leave that statement untouched.

The row type can be a small private nested class with readonly fields. Nothing outside needs it, and making it private means it cannot become part of what derived classes depend on. NewColumn takes the row instead of three loose values, so a caller inside the class cannot pair the type of one group with the length of another. It is private as well, so its changed parameters affect nobody else.

The outward surface stays put. ActivityFieldQuery overrides CreateField and falls back to base.CreateField with a name and an ordinal, so that signature and its results must hold, and they do. SqlClauseBuilder constructs the class directly with a schema name, and that is unaffected too. The static table is built from literals only, so creating it adds no lookup or dependency that the arrays did not have.

Several comments would become false or incomplete. The summary above the arrays speaks of one list per type, and the one on CreateField speaks of matching lists and of intColumns by name; both need to describe rows instead. The meaning of -1 belongs with the table now, since that is where a maintainer will type it. The note above columnMap should also say that every mapped column needs a place in the typing table, because that is the one pairing still kept by hand.

A test should pin the typing of every column: for each of the thirty-one ids, call CreateField through a small derived class and compare type, nullability and length with the values that apply today. The cases worth naming are 33363 as the only non-nullable one, one column of each VarChar length, and an unknown name, which must throw NotImplementedException carrying that name. A further check that every column id in columnMap occurs in exactly one row would catch the remaining way to leave a declaration half done.

@@ -3,8 +3,8 @@
  * column is typed, looking up every name, column and message in the string table by id.
  * ResolveColumnName and FormatValue both go through columnMap, OnBeforeBuild chooses which fields
  * a query must include, and CreateField turns a resolved column name into a typed column
- * descriptor. A second class creates a UDF definition access with a cache attached on first use
- * and disposes of it along with itself.
+ * descriptor, taking the typing from columnGroups. A second class creates a UDF definition access
+ * with a cache attached on first use and disposes of it along with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
 class OpportunityLinkAccess : UdfFieldQueryBase
 {
-    // Pairs of string table ids: field id, column name.
+    // Pairs of string table ids: field id, column name. Every column named here also needs its id
+    // in one row of columnGroups, or CreateField throws for it.
     private static readonly int[,] columnMap =
     {
         { 41054, 33732 },
@@ -66,19 +67,23 @@
     };
 
     /// <summary>
-    /// One list per SQL type and size. Each column id in columnMap appears in exactly one list, and
-    /// CreateField checks the lists in the order declared here.
-    /// </summary>
-    private static readonly int[] decimalColumns = { 33748, 132812, 33732, 132804, 93184, 30899, 132862, 132739 };
-    private static readonly int[] smallIntColumns = { 132773, 70609, 31964, 8472, 33308, 132759 };
-    private static readonly int[] requiredIntColumns = { 33363 };
-    private static readonly int[] intColumns = { 36259, 90798, 33440, 132827, 132842 };
-    private static readonly int[] varChar4Columns = { 31943 };
-    private static readonly int[] varChar12Columns = { 33451, 36249, 33485 };
-    private static readonly int[] varChar22Columns = { 132788 };
-    private static readonly int[] varChar254Columns = { 87391 };
-    private static readonly int[] varChar256Columns = { 132765 };
-    private static readonly int[] dateTimeColumns = { 33579, 33707, 36240, 132816 };
+    /// One row per SQL type, nullability and length, with the ids of the columns that share them.
+    /// A length of -1 stands for a type without a size. Each column id in columnMap appears in
+    /// exactly one row, and CreateField checks the rows in the order declared here.
+    /// </summary>
+    private static readonly ColumnGroup[] columnGroups =
+    {
+        new ColumnGroup(SqlDbType.Decimal, true, -1, new[] { 33748, 132812, 33732, 132804, 93184, 30899, 132862, 132739 }),
+        new ColumnGroup(SqlDbType.SmallInt, true, -1, new[] { 132773, 70609, 31964, 8472, 33308, 132759 }),
+        new ColumnGroup(SqlDbType.Int, false, -1, new[] { 33363 }),
+        new ColumnGroup(SqlDbType.Int, true, -1, new[] { 36259, 90798, 33440, 132827, 132842 }),
+        new ColumnGroup(SqlDbType.VarChar, true, 4, new[] { 31943 }),
+        new ColumnGroup(SqlDbType.VarChar, true, 12, new[] { 33451, 36249, 33485 }),
+        new ColumnGroup(SqlDbType.VarChar, true, 22, new[] { 132788 }),
+        new ColumnGroup(SqlDbType.VarChar, true, 254, new[] { 87391 }),
+        new ColumnGroup(SqlDbType.VarChar, true, 256, new[] { 132765 }),
+        new ColumnGroup(SqlDbType.DateTime, true, -1, new[] { 33579, 33707, 36240, 132816 }),
+    };
 
     public OpportunityLinkAccess(IAccessContext ctx, SqlCommand cmd,
                                  string schemaName = "AMGR_Opportunity_Link")
@@ -130,42 +135,18 @@
     }
 
     /// <summary>
-    /// The first matching list sets the SQL type, nullability and length, and -1 is passed for
-    /// every type without a size. For example, field 29200 resolves to column 90798, which is in
-    /// intColumns and gives a nullable Int. Only column 33363 is created non-nullable, and a name
-    /// in no list throws with that name in the message.
+    /// The first row of columnGroups that holds the column sets the SQL type, nullability and
+    /// length. For example, field 29200 resolves to column 90798, which is in the nullable Int
+    /// row. Only column 33363 is created non-nullable, and a name in no row throws with that name
+    /// in the message.
     /// </summary>
     protected override SecureRecordBase.DataColumn CreateField(string columnName, int ordinal)
     {
-        if (IsOneOf(columnName, decimalColumns))
-            return NewColumn(columnName, ordinal, SqlDbType.Decimal, true, -1);
-
-        if (IsOneOf(columnName, smallIntColumns))
-            return NewColumn(columnName, ordinal, SqlDbType.SmallInt, true, -1);
-
-        if (IsOneOf(columnName, requiredIntColumns))
-            return NewColumn(columnName, ordinal, SqlDbType.Int, false, -1);
-
-        if (IsOneOf(columnName, intColumns))
-            return NewColumn(columnName, ordinal, SqlDbType.Int, true, -1);
-
-        if (IsOneOf(columnName, varChar4Columns))
-            return NewColumn(columnName, ordinal, SqlDbType.VarChar, true, 4);
-
-        if (IsOneOf(columnName, varChar12Columns))
-            return NewColumn(columnName, ordinal, SqlDbType.VarChar, true, 12);
-
-        if (IsOneOf(columnName, varChar22Columns))
-            return NewColumn(columnName, ordinal, SqlDbType.VarChar, true, 22);
-
-        if (IsOneOf(columnName, varChar254Columns))
-            return NewColumn(columnName, ordinal, SqlDbType.VarChar, true, 254);
-
-        if (IsOneOf(columnName, varChar256Columns))
-            return NewColumn(columnName, ordinal, SqlDbType.VarChar, true, 256);
-
-        if (IsOneOf(columnName, dateTimeColumns))
-            return NewColumn(columnName, ordinal, SqlDbType.DateTime, true, -1);
+        foreach (ColumnGroup columnGroup in columnGroups)
+        {
+            if (IsOneOf(columnName, columnGroup.ColumnIds))
+                return NewColumn(columnName, ordinal, columnGroup);
+        }
 
         throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), columnName));
     }
@@ -189,9 +170,29 @@
         return false;
     }
 
-    private SecureRecordBase.DataColumn NewColumn(string columnName, int ordinal, SqlDbType type, bool nullable, int length)
-    {
-        return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, type, nullable, length);
+    private SecureRecordBase.DataColumn NewColumn(string columnName, int ordinal, ColumnGroup columnGroup)
+    {
+        return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal,
+                                               columnGroup.SqlType, columnGroup.Nullable, columnGroup.Length);
+    }
+
+    /// <summary>
+    /// The typing shared by a set of columns, which are given by string table id.
+    /// </summary>
+    private sealed class ColumnGroup
+    {
+        public readonly SqlDbType SqlType;
+        public readonly bool Nullable;
+        public readonly int Length;
+        public readonly int[] ColumnIds;
+
+        public ColumnGroup(SqlDbType sqlType, bool nullable, int length, int[] columnIds)
+        {
+            SqlType = sqlType;
+            Nullable = nullable;
+            Length = length;
+            ColumnIds = columnIds;
+        }
     }
 }
 
